An archive request remembers when it was created, but not when its data came or when it was erased. Once a request is over, nobody can tell how long it took, and measuring from creation to now keeps growing. I want each request to tell when it was fulfilled and when it was erased, how long it waited, and whether that wait reached the existing 60-second timeout. The text form of a request should carry both moments and the wait at its end. Equality, notifications to the control and the timeout value stay as they are.

A request has two ways to end: Fulfilled becomes true, or Erased becomes true. Both setters store a bool and then, if the value is true and there is a Control, call CheckActiveRequests. The moment at which this happens is lost. The flag says that something took place, and nothing in the object says when.

The only time available is Created. The activity check elsewhere in the program subtracts Created from the current time and compares the seconds with Timeout. That is right for a request still waiting, but it is useless for one that is over, because the difference goes on growing after the answer arrives.

Take a request created at 10:00:00 whose data comes at 10:00:12. Today, someone who looks at it at 10:05:00 can only compute 300 seconds from Created, and the text form shows Fulfilled=True with no hint of the 12 seconds. With the new members FulfilledAt is 10:00:12 and Elapsed is 12 seconds, whether it is read at once or five minutes later.

The natural place to record the moment is the setter itself. Chart code already ends requests by plain assignment, Erased = true or Fulfilled = true, so stamping inside the setters means those assignments need no change and cannot forget the time. A separate method that takes a timestamp would leave the plain assignments without one, and the two would drift apart.

I keep two times rather than a single finishing time. Erasing and fulfilling are separate events and the flags do not exclude each other: nothing in the setters stops data from arriving for a request that was already erased. With one field I would have to choose which event to forget. FulfilledAt and ErasedAt mirror the two flags and are easy to explain: each one is null while its flag is false.

Repeated assignments need a rule. If Fulfilled is set to true at 10:00:12 and again at 10:00:40, the answer came at 10:00:12, so the first time must survive. If the flag goes back to false, the old time no longer describes anything and has to go. Both setters need exactly this rule, so it lives in one small helper, MarkTime, which returns null for false and otherwise the current mark or, failing that, the present time.

Order matters in the setters. Control is called synchronously when the value is true, and it probably looks at the request during that call. I therefore stamp the time right after storing the flag and before the check that leads to CheckActiveRequests. A control that reads FulfilledAt or Elapsed from inside the callback gets the final figure. The conditions for the notification do not change, so a repeated true still notifies each time, just as it does now.

The comment above SetFullfilled says that setting false just stores the flag. That stops being accurate once false also clears the time, so the comment has to say so. Its other point still holds: the constructor's Fulfilled = false does not call Control, and the helper merely returns null for it, so a fresh request starts without a fulfilment time.

Elapsed needs an end point, and I take them in order: FulfilledAt, then ErasedAt, then now. Fulfilment goes first because the question is how long the data took. Suppose a request created at 10:00:00 is erased at 10:01:15 with no data. Elapsed stands still at 75 seconds. If the data comes after all at 10:01:30, Elapsed becomes 90 seconds, which is the true wait, while ErasedAt still says 10:01:15.

Overdue compares that wait with Timeout. The existing activity check treats a request as within its time while the seconds are strictly less than Timeout, so Overdue uses greater than or equal, and the two agree at the boundary. With the value of 60, the 12-second request gives false, the one erased at 75 seconds gives true, and a wait of exactly 60 seconds gives true. Timeout is a public static field that can be reassigned, so I read it on each call instead of freezing a verdict. I also note its unit beside it, since the bare 60 does not say seconds.

I considered letting Overdue feed back into the flags, so that a request erases itself after the timeout. That would alter which requests count as active, and it needs a timer or a polling point that this class does not have. Here the wait is only reported. Nothing that decides whether a request is active depends on the new members.

For the clock I stay with DateTime.Now. Elapsed is measured against Created, and the activity check already subtracts Created from DateTime.Now, so mixing in UTC would produce wrong differences. The cost is known: if the local clock is moved while a request waits, the wait is off by that shift and could even be negative. The existing check has the same weakness, and a monotonic clock would be a separate decision covering both.

The text form gets the three values at the end, after IdRequest, so the existing part keeps its wording and order. A null time formats as nothing, so a request open for exactly 12 seconds ends with FulfilledAt=;ErasedAt=;Elapsed=00:00:12. Whether anything parses this text still has to be checked, though appending is the gentlest way to extend it. Equality compares request parameters only, and both operators keep their field lists. I only add the two times to the comment that names what is ignored, because two requests for the same history must stay equal even if one of them is already answered.

A test should pin down that a new request has neither time, that setting each flag to true sets its own time and leaves the other null, that a second true keeps the first time, and that false clears it. It should use a fake control that reads FulfilledAt or ErasedAt inside CheckActiveRequests and finds it filled. It should check that Elapsed no longer moves after fulfilment, that late data takes precedence over an earlier erasure, and that two otherwise equal requests still compare equal when only one is fulfilled. For Overdue, setting Timeout to 0 makes any request overdue without waiting, provided the test restores the value afterwards.

@@ -5,10 +5,11 @@
 
 	/// <summary>
 	/// One history request for instrument IdFi around Start. Setting Fulfilled or Erased to true
-	/// makes Control recheck its active requests.
+	/// makes Control recheck its active requests. The request also keeps the time of each of these
+	/// two events, so the wait for the data can be measured after the request is over.
 	/// </summary>
 	public class ArchiveRequest {
-		public static int Timeout = 60;
+		public static int Timeout = 60; // Время ожидания данных в секундах
 
 		public int IdRequest; // Уникальный идентификатор
 		public int IdFi; // ID запрашиваемого инструмента
@@ -30,12 +31,24 @@
 				this.SetFullfilled(value);
 			}
 		}
-		/// <summary>
-		/// Only setting true notifies Control. Setting false just stores the flag, so the
-		/// constructor's Fulfilled = false never calls Control.
+		private DateTime? fulfilledAt; // Время получения данных
+		/// <summary>
+		/// When Fulfilled became true, or null while it is false.
+		/// </summary>
+		public DateTime? FulfilledAt {
+			get {
+				return this.fulfilledAt;
+			}
+		}
+
+		/// <summary>
+		/// Only setting true notifies Control. Setting false just stores the flag and clears
+		/// FulfilledAt, so the constructor's Fulfilled = false never calls Control. The time is
+		/// set before the notification, so Control already sees it.
 		/// </summary>
 		private void SetFullfilled(bool value) {
 			this._Fulfilled = value;
+			this.fulfilledAt = MarkTime(this.fulfilledAt, value);
 			if(this.Control == null || !value) {
 				return;
 			}
@@ -49,6 +62,7 @@
 			}
 			set {
 				this._erased = value;
+				this.erasedAt = MarkTime(this.erasedAt, value);
 				// Same rule as Fulfilled: only true notifies Control.
 				if(this.Control == null || !value) {
 					return;
@@ -56,6 +70,17 @@
 				this.Control.CheckActiveRequests();
 			}
 		}
+
+		private DateTime? erasedAt; // Время отмены запроса
+		/// <summary>
+		/// When Erased became true, or null while it is false.
+		/// </summary>
+		public DateTime? ErasedAt {
+			get {
+				return this.erasedAt;
+			}
+		}
+
 		public bool ConstantCount; // Если true и InDays == false - загрузить заборным методом
 		public DateTime? LeftBound; // Левая граница запрашиваемого диапазона (если не null)
 		public DateTime? RightBound; // Правая граница запрашиваемого диапазона (если не null)
@@ -110,8 +135,41 @@
 		}
 
 		/// <summary>
+		/// How long the request has waited for its data, counted from Created. The count stops at
+		/// FulfilledAt, or at ErasedAt if no data came. A request that is still open counts up to
+		/// now. Data that comes after the erasure moves the end to FulfilledAt.
+		/// </summary>
+		public TimeSpan Elapsed {
+			get {
+				DateTime end = this.fulfilledAt ?? this.erasedAt ?? DateTime.Now;
+				return end.Subtract(this.created);
+			}
+		}
+
+		/// <summary>
+		/// True once Elapsed has reached Timeout. Only reports the wait: it neither erases the
+		/// request nor notifies Control. Timeout is read on every call.
+		/// </summary>
+		public bool Overdue {
+			get {
+				return this.Elapsed.TotalSeconds >= Timeout;
+			}
+		}
+
+		/// <summary>
+		/// New time mark for a flag that is being set to value. Repeated true keeps the first
+		/// time, false drops it.
+		/// </summary>
+		private static DateTime? MarkTime(DateTime? current, bool value) {
+			if(!value) {
+				return null;
+			}
+			return current ?? DateTime.Now;
+		}
+
+		/// <summary>
 		/// Equality is by request parameters, not identity. IdRequest, Hash, the flags, Protocol,
-		/// Created, PointsCount and CandleStep are ignored. Control is compared by reference, and
+		/// Created, FulfilledAt, ErasedAt, PointsCount and CandleStep are ignored. Control is compared by reference, and
 		/// two nulls are equal.
 		/// </summary>
 		public static bool operator ==(ArchiveRequest value1, ArchiveRequest value2) {
@@ -132,7 +190,12 @@
 		}
 
 		public override string ToString() {
-			return string.Format("Control={0};Created={1};Erased={2};IdFi={3};PointType={4};Period={5};Fulfilled={6};Start={7};CountLeft={8};CountRight={9};IdRequest={10}", new object[] { this.Control, this.Created, this.Erased, this.IdFi, this.PointType, this.Period, this.Fulfilled, this.Start, this.CountLeft, this.CountRight, this.IdRequest });
+			return string.Format("Control={0};Created={1};Erased={2};IdFi={3};PointType={4};Period={5};Fulfilled={6};Start={7};CountLeft={8};CountRight={9};IdRequest={10}"
+				+ ";FulfilledAt={11};ErasedAt={12};Elapsed={13}",
+				new object[] {
+					this.Control, this.Created, this.Erased, this.IdFi, this.PointType, this.Period, this.Fulfilled, this.Start, this.CountLeft, this.CountRight, this.IdRequest,
+					this.FulfilledAt, this.ErasedAt, this.Elapsed
+				});
 		}
 
 		/// <summary>
